The delayed player handlers of an event are hard to rely on. Enter calls queued for `eventDelay` still fire after the component is disabled or reset. A cancelled first entry can leave the "once" handler never firing. If the player leaves before the delay is over, the exit handlers run before the enter handlers. A camera shake that is cut short by deactivation leaves the camera displaced.

Disabling or resetting an event should drop its pending calls and take back any shake offset. Exit handlers should always follow the enter handlers they belong to. Subclasses should see a clean order every time.

Today `OnTriggerEnter` hands `PlayerEnteredTriggerOnce` and `PlayerEnteredTrigger` straight to `DelayedExecution.AddDelayedCallback` with `eventDelay`. The file's own comments admit two flaws. Queued calls are not cancelled when the component is disabled. Exit handlers run at once, so a stay shorter than `eventDelay` reverses the order. `ResetEvent` also says that calls already queued are left as they are. A reset event can therefore receive enter calls that belong to the run before the reset. That defeats the promise in its summary, "runs everything like it's the first time".

Here is a concrete run. Take `eventDelay` = 2. The player enters at t=0 and leaves at t=1. At t=1 a subclass that records its calls gets "exit once" and "exit". At t=2 it gets "enter once" and "enter". Now suppose the component is disabled at t=1 and the player never leaves. The two enter calls still arrive at t=2 on a disabled component. `hasPlayerEnteredTrigger` was set at t=0, so if I cancelled those calls naively, the once handler would be lost for good.

`DelayedExecution` only offers `AddDelayedCallback(delay, action)` as far as this class uses it. I have no handle to cancel a queued call. So I go with a generation counter. Every call this class queues goes through one private helper. The helper captures the current `callbackGeneration` and wraps the action. When the wrapped action fires, it does nothing if the counter has moved on. A single `CancelPendingCallbacks` raises the counter. `OnDisable` calls it, and so does `ResetEvent` before `RevertEvent`. That gives cancellation without touching the scheduler and without keeping a list of delegates. I considered keeping a list of queued delegates and removing entries, but there is nothing to remove them from. The counter also covers every queued call at once.

For the ordering I keep a count, `pendingPlayerEnterCalls`, of enter calls that are queued but have not run. On a player exit, if that count is above zero, nothing runs yet. `PlayerExitedTrigger` is counted in `deferredPlayerExits`. If this is the first exit, `hasPlayerExitedTrigger` is still set at once, and `deferredPlayerExitOnce` marks the once call. The wrapper decrements the count before the enter handler runs. When the count reaches zero after the handler, it runs the waiting exits: the once handler first, then the plain one as many times as it was counted. That matches today's order within an exit. I considered simply delaying the exits by `eventDelay` too. That would depend on how `DelayedExecution` orders calls with equal delays, and it would also slow exits that have nothing to wait for. With the count, exits stay immediate whenever no enter call is queued.

Under the new rules the first example gives nothing at t=1. At t=2 the order is "enter once", "enter", "exit once", "exit". In the disable example nothing fires at t=2. Because the queued once call was dropped, the cancel clears `hasPlayerEnteredTrigger` again. The next entry then queues `PlayerEnteredTriggerOnce` afresh. For this I track `playerEnteredOncePending`, which is cleared inside the wrapped once call just before it runs. A deferred exit-once that is cancelled clears `hasPlayerExitedTrigger` the same way. The comment on the flags changes to say they are also cleared when a cancel drops the handler they stand for.

The camera shake has the same kind of gap. `ShakeCamera` moves the camera each frame and takes back its last offset only when the loop ends. If the game object is deactivated mid-shake, the coroutine never resumes. Up to `cameraShake.amount` on each axis then stays on the camera's local position. Take `amount` = 0.5 and `duration` = 1, with a deactivation at half time. The camera keeps whatever random offset the last frame gave it. I keep a running `activeShakeOffset` and remember the shaken transform in `shakenCamera`. The cancel subtracts the running offset and zeroes it. Each shake captures the generation too. After its `yield return null` it stops without moving the camera if a cancel happened. That matters when the component is only disabled: then the coroutine keeps running, and its next step would otherwise add a stale difference. Overlapping shakes still add up, since each one adds its own step to the shared sum.

`ApplyDelayedCameraShake` also goes through the helper, with the enter tracking off. A delayed shake queued before a disable therefore never starts. That also avoids calling `StartCoroutine` from a callback that fires after the game object is already inactive.

Re-entrancy needs care. A subclass might call `ResetEvent` from inside `PlayerEnteredTrigger`. The cancel then zeroes the pending count and the deferred exits, so the flush finds nothing to do. A subclass might also reset from inside a deferred `PlayerExitedTrigger`. The flush loop decrements `deferredPlayerExits` before each call and tests it again afterwards, so a reset in the middle stops it cleanly.

`OnDisable` is new on this class, and I make it `protected virtual` like `OnEnable`, with a note that overrides must call the base. A subclass that declares its own `OnDisable` without `override` would hide it. The subclasses probably need a quick look for that, though I do not expect `TriggerPlayerAudioSource` to define one.

Behaviour that does not involve a cancel or a short stay stays as it is. A player who stays longer than `eventDelay` still gets enter handlers after the delay and exit handlers at the moment of leaving, because by then nothing is pending. Colliders other than the player still go straight to `OtherEnteredTrigger` and `OtherExitedTrigger`. `overlappingColliders` and `EventCompleted` are still left alone by the reset, and I trim the reset comment so it no longer claims queued calls survive.

A zero `eventDelay` still queues through `DelayedExecution`. So an exit that arrives before that call fires is deferred in the same way, and the order stays right regardless of the delay's size.

One edge case involves the camera. `shakenCamera` is the last `Camera.main` a shake used. If the main camera changes while shakes on the old one still run, the cancel takes back the sum from the new one. That case is rare enough that I accept it rather than keep a transform per shake. The destroyed-camera case is handled by checking `shakenCamera` against null before moving it.

Tests should build on the recording subclass. A short stay with a delay must record enter calls before exit calls. A reset or disable inside the delay must record no enter calls, and a later entry must record "enter once" again. A second entry during the delay must still record a single "enter once". `ApplyDelayedCameraShake` followed by a disable before `cameraShake.delay` must leave the camera where it was. A shake cut short by a disable must return the camera to its start position and not move it afterwards.

@@ -14,9 +14,42 @@
     // Triggers
     private bool hasPlayerEnteredTrigger;
     /// <summary>
-    /// Both flags stay set until ResetEvent clears them.
+    /// Both flags stay set until ResetEvent clears them, or until a cancel drops the queued
+    /// once handler they stand for.
     /// </summary>
     private bool hasPlayerExitedTrigger;
+
+    /// <summary>
+    /// Raised by every cancel. Queued calls and running shakes started under an older value
+    /// do nothing.
+    /// </summary>
+    private int callbackGeneration;
+
+    /// <summary>
+    /// How many player enter handlers are queued and have not run yet.
+    /// </summary>
+    private int pendingPlayerEnterCalls;
+
+    /// <summary>
+    /// Whether PlayerEnteredTriggerOnce is queued and has not run yet.
+    /// </summary>
+    private bool playerEnteredOncePending;
+
+    /// <summary>
+    /// How many PlayerExitedTrigger calls wait for the queued enter handlers.
+    /// </summary>
+    private int deferredPlayerExits;
+
+    /// <summary>
+    /// Whether PlayerExitedTriggerOnce waits for the queued enter handlers.
+    /// </summary>
+    private bool deferredPlayerExitOnce;
+
+    /// <summary>
+    /// The camera moved by the shakes of this event and the sum of the offsets they hold on it.
+    /// </summary>
+    private Transform shakenCamera;
+    private Vector3 activeShakeOffset;
 
     /// <summary>
     /// The camera shake data.
@@ -65,6 +98,15 @@
     }
 
     /// <summary>
+    /// The on disable event handle.
+    /// Cancels the queued calls and camera shakes of this event. Overrides must call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelPendingCallbacks();
+    }
+
+    /// <summary>
     /// When any collider is inbetween the trigger of this script.
     /// </summary>
     private void OnTriggerEnter(Collider collider)
@@ -80,12 +122,17 @@
                 // The flag is set now rather than when the delayed call fires. A second entry
                 // during eventDelay therefore does not queue PlayerEnteredTriggerOnce again.
                 hasPlayerEnteredTrigger = true;
-                DelayedExecution.AddDelayedCallback(eventDelay, PlayerEnteredTriggerOnce);
+                playerEnteredOncePending = true;
+                AddEventCallback(eventDelay, () =>
+                {
+                    playerEnteredOncePending = false;
+                    PlayerEnteredTriggerOnce();
+                }, true);
             }
 
             // This is queued on every entry, once per player collider that enters. Queued calls
-            // are not cancelled if this component is disabled before eventDelay ends.
-            DelayedExecution.AddDelayedCallback(eventDelay, PlayerEnteredTrigger);
+            // are dropped if this component is disabled or reset before eventDelay ends.
+            AddEventCallback(eventDelay, PlayerEnteredTrigger, true);
         }
         else // Call the other enter method
         {
@@ -106,17 +153,33 @@
         // Check if the attached body is the player
         if (collider.attachedRigidbody == player)
         {
+            // Exit handlers run at once, unless enter handlers still wait for eventDelay.
+            // Then they wait too and run right after the last queued enter handler.
+            bool deferExit = pendingPlayerEnterCalls > 0;
+
             // If the player hasn't exited before
             if (!hasPlayerExitedTrigger)
             {
                 hasPlayerExitedTrigger = true;
-                // Exit handlers run at once while enter handlers wait for eventDelay. If the stay
-                // is shorter than eventDelay, the exit handlers run before PlayerEnteredTrigger.
-                PlayerExitedTriggerOnce();
+                if (deferExit)
+                {
+                    deferredPlayerExitOnce = true;
+                }
+                else
+                {
+                    PlayerExitedTriggerOnce();
+                }
             }
 
             // Call the player exited method
-            PlayerExitedTrigger();
+            if (deferExit)
+            {
+                deferredPlayerExits++;
+            }
+            else
+            {
+                PlayerExitedTrigger();
+            }
         }
         else // Call the other enter method
         {
@@ -149,9 +212,11 @@
     {
         // Reset all triggers
         hasPlayerEnteredTrigger = false;
-        // Only the once flags are reset. overlappingColliders, EventCompleted and calls already
-        // queued with DelayedExecution are left as they are.
+        // overlappingColliders and EventCompleted are left as they are.
         hasPlayerExitedTrigger = false;
+
+        // Drop the queued calls, deferred exits and running shakes of the old run
+        CancelPendingCallbacks();
 
         // Then call revert
         RevertEvent();
@@ -234,12 +299,15 @@
     /// <summary>
     /// Moves the main camera by up to amount on each axis every frame for the shake's duration,
     /// taking back the offset of the frame before, so that shakes which overlap add up, and at
-    /// the end takes back its last offset.
+    /// the end takes back its last offset. A cancel takes back the offsets of all running shakes
+    /// at once, and the shake then stops without moving the camera again.
     /// </summary>
     /// <param name="amount">The largest offset on each axis.</param>
     private IEnumerator ShakeCamera(Vector3 amount)
     {
         Transform cameraTransform = Camera.main.transform;
+        shakenCamera = cameraTransform;
+        int generation = callbackGeneration;
         Vector3 offset = Vector3.zero;
         float endTime = Time.time + cameraShake.duration;
 
@@ -249,13 +317,22 @@
                 UnityEngine.Random.Range(-amount.x, amount.x),
                 UnityEngine.Random.Range(-amount.y, amount.y),
                 UnityEngine.Random.Range(-amount.z, amount.z));
-            cameraTransform.localPosition += newOffset - offset;
+            Vector3 step = newOffset - offset;
+            cameraTransform.localPosition += step;
+            activeShakeOffset += step;
             offset = newOffset;
 
             yield return null;
+
+            // A cancel has already taken back this offset
+            if (generation != callbackGeneration)
+            {
+                yield break;
+            }
         }
 
         cameraTransform.localPosition -= offset;
+        activeShakeOffset -= offset;
     }
 
     /// <summary>
@@ -264,7 +341,93 @@
     protected void ApplyDelayedCameraShake()
     {
         // Call the callback after such a set time has passed... (event-action)... 
-        DelayedExecution.AddDelayedCallback(cameraShake.delay, ApplyCameraShakeNow);
+        AddEventCallback(cameraShake.delay, ApplyCameraShakeNow, false);
+    }
+
+    /// <summary>
+    /// Queues a call with DelayedExecution that is dropped if a cancel comes first.
+    /// </summary>
+    /// <param name="delay">The delay in seconds.</param>
+    /// <param name="callback">The call to make.</param>
+    /// <param name="isPlayerEnter">Whether player exit handlers must wait for this call.</param>
+    private void AddEventCallback(float delay, Action callback, bool isPlayerEnter)
+    {
+        int generation = callbackGeneration;
+        if (isPlayerEnter)
+        {
+            pendingPlayerEnterCalls++;
+        }
+
+        DelayedExecution.AddDelayedCallback(delay, () =>
+        {
+            // Dropped by a cancel after it was queued
+            if (generation != callbackGeneration)
+            {
+                return;
+            }
+
+            if (isPlayerEnter)
+            {
+                pendingPlayerEnterCalls--;
+            }
+
+            callback();
+
+            // The last queued enter handler lets the waiting exit handlers run
+            if (isPlayerEnter && pendingPlayerEnterCalls == 0)
+            {
+                RunDeferredPlayerExits();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the player exit handlers that waited for the queued enter handlers, in the order
+    /// they would have run at the exit.
+    /// </summary>
+    private void RunDeferredPlayerExits()
+    {
+        if (deferredPlayerExitOnce)
+        {
+            deferredPlayerExitOnce = false;
+            PlayerExitedTriggerOnce();
+        }
+
+        while (deferredPlayerExits > 0)
+        {
+            deferredPlayerExits--;
+            PlayerExitedTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Drops all queued calls and deferred exits, and takes back the offsets of running shakes.
+    /// A dropped once handler clears its flag so it can run again later.
+    /// </summary>
+    private void CancelPendingCallbacks()
+    {
+        callbackGeneration++;
+
+        if (playerEnteredOncePending)
+        {
+            playerEnteredOncePending = false;
+            hasPlayerEnteredTrigger = false;
+        }
+
+        if (deferredPlayerExitOnce)
+        {
+            deferredPlayerExitOnce = false;
+            hasPlayerExitedTrigger = false;
+        }
+
+        pendingPlayerEnterCalls = 0;
+        deferredPlayerExits = 0;
+
+        if (shakenCamera != null)
+        {
+            shakenCamera.localPosition -= activeShakeOffset;
+        }
+        activeShakeOffset = Vector3.zero;
     }
 
     /// <summary>
